The network timing entry in the tree only opens its dialog when the network has at least one signal site. A user finds that out only by clicking the entry and having to dismiss a warning box. Resting the pointer on the entry should tell them beforehand. With signal sites present it should say how many the network has. With none it should give the same explanation as the warning. The information must be current each time it appears, and nothing should appear when there is no network. Clicking the entry must behave exactly as it does now.

The timing item decides whether its dialog can open only inside CreateDialog. It counts Network.SortedSignalNetworkSites, and when the count is zero it shows a warning box and returns null. Until that moment nothing this class sets gives a hint: the constructor assigns a header and a small icon, and both are the same whether the network has no signals or twenty. The condition is cheap to evaluate and the explanation already exists as a resource, so the user is made to click and dismiss a modal box for something the entry could say on hover.

A tooltip is the natural place for this. The alternative the code suggests is to disable or hide the entry when the count is zero, but that would change what a click does and would take away the warning. It would also need something to tell the item when sites come and go, and I have no evidence here of such a notification. A tooltip is additive: the entry stays clickable, and CreateDialog keeps both of its outcomes.

The text cannot be computed once in the constructor. The item is created with no arguments and added to the Items of the network input entry, so at that point the network may well be absent or still empty, and sites can probably be added afterwards. I therefore compute it when the tooltip is about to open, by overriding OnToolTipOpening. WPF raises that event only for an element whose ToolTip is already non-null, so the constructor has to put something there first. The header text serves, with a fixed string behind it, because the header comes from a resource lookup cast with "as string" and can be null. The user does not normally see this initial value, since it is replaced before display.

The same rule matters for the text set later. If the no-signals resource were missing, the lookup would give null, and assigning null to ToolTip would stop the event from ever firing again on that item, even after signals were added. So the description falls back to the plain count line. The warning box does not get that fallback: it keeps passing on whatever the lookup returns, because its behaviour is not supposed to change.

CreateDialog and the tooltip must never disagree about whether timing is available. I move the count and the message lookup into two small private methods and have both paths use them. The expression for the count is the same one as today, and the message still goes through the element's own TryFindResource rather than the application's, so the box shows the same text under the same caption. The comment about the resource chain moves with the lookup, and the description at the top of the file gains a sentence about the tooltip.

Take a network with three signal sites. Today this item sets no tooltip, and a click returns a new NetworkTimingDialog. Afterwards, hovering shows "Signal sites in this network: 3", and a click still returns the dialog. Now take a network with none. Today hovering gets nothing from this item, and a click shows the text stored under dialogtextNetworkTiming_NoSignals_Message and returns null. Afterwards, hovering shows that same text, and a click still shows the box and returns null.

The one new risk is that hovering is far easier to do by accident than clicking. CreateDialog dereferences Network without a check, which is probably safe because the entry is only used with a project open, but an exception raised by merely moving the mouse would be much worse. So when Network is null the override marks the event as handled, which keeps the tooltip closed. I leave CreateDialog as it is in that situation. Enumerating the sites on each hover costs the same as one click does now, and it happens only when a tooltip is about to open, so I see no reason to store the count.

The wording of the count line is fixed English text rather than a resource. A new resource key would have to be defined elsewhere, and until it was, the lookup would give null. Putting the number after a label also avoids separate singular and plural forms. The override needs ToolTipEventArgs, which lives in System.Windows.Controls, so that namespace has to be imported. The override still calls the base implementation, so any tooltip handling the base class has is still reached.

A test should pin down the text for zero, one and several sites, and that it follows a change in the count between two openings of the same item. It should also check that a missing message resource leaves a non-null tooltip, and that a null Network leaves the event handled without throwing. For CreateDialog it is enough to confirm null with no sites and a dialog with one.

@@ -3,10 +3,12 @@
  * sets a header and an SVG icon. The scenarios and phasing-timing items create their dialog every
  * time. The timing item first checks that the network has at least one signal site. If there is
  * none, it shows a warning and returns null, so a caller of CreateDialog must handle a null
- * dialog.
+ * dialog. Its tooltip tells the user the same thing before the click: the number of signal sites,
+ * or the text of the warning if there are none.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using AlroVex.GUIResources.Classes;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.Windows.NetworkWindows;
@@ -36,17 +38,18 @@
     {
       this.Header = Application.Current.TryFindResource("dialogTitleNetworkTiming") as string;
       LeftSmallImage = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Network Input Dialogs/NETWORK INPUT_Network Timing 19.svg");
+      // WPF raises the tooltip opening event only if a tooltip is already set. This first value is
+      // replaced in OnToolTipOpening.
+      ToolTip = this.Header ?? "Network Timing";
     }
 
     public MasterSIProjectDBBasedDialog CreateDialog()
     {
-      // Every signal site is enumerated just to test for emptiness. With zero sites, no timing
-      // dialog is built.
-      if (Network.SortedSignalNetworkSites.Count() == 0)
+      // With zero sites, no timing dialog is built. The tooltip uses the same count and message,
+      // so it always agrees with this check.
+      if (countSignalSites() == 0)
       {
-        // The message is looked up through this element's resource chain, while the caption uses
-        // the application's resources.
-        showWarningMessage(TryFindResource("dialogtextNetworkTiming_NoSignals_Message") as string);
+        showWarningMessage(findNoSignalsMessage());
         // A null result means no dialog should open.
         return null;
       }
@@ -58,6 +61,47 @@
       // The caption reuses the header's resource key, so the warning's title matches the tree
       // entry.
       MessageBox.Show(msg, Application.Current.TryFindResource("dialogTitleNetworkTiming") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Renews the tooltip just before it is shown, so that it matches the current signal sites.
+    /// </summary>
+    protected override void OnToolTipOpening(ToolTipEventArgs e)
+    {
+      if (Network == null)
+      {
+        // Without a network there is nothing to tell, so the tooltip stays closed.
+        e.Handled = true;
+      }
+      else
+      {
+        ToolTip = describeSignalSites(countSignalSites());
+      }
+      base.OnToolTipOpening(e);
+    }
+
+    private string describeSignalSites(int count)
+    {
+      string countText = "Signal sites in this network: " + count;
+      if (count > 0)
+      {
+        return countText;
+      }
+      // A null tooltip would keep the opening event from being raised again, so a missing message
+      // falls back to the count.
+      return findNoSignalsMessage() ?? countText;
+    }
+
+    private int countSignalSites()
+    {
+      return Network.SortedSignalNetworkSites.Count();
+    }
+
+    private string findNoSignalsMessage()
+    {
+      // The message is looked up through this element's resource chain, while the caption of the
+      // warning uses the application's resources.
+      return TryFindResource("dialogtextNetworkTiming_NoSignals_Message") as string;
     }
   }
 
